An IPv4 address with empty octets cannot be told apart from a finished one. AddressText fills blanks with "0", so "10.1" reads as "10.1.0.0", and a cleared editor reads as "0.0.0.0". Bindings need a property that says whether all four octets are filled in and that raises change notifications.

Today the view model exposes the octets only as four strings and the joined AddressText. That property runs every part through Normalize, and Normalize turns a null or blank part into "0". It suits callers that need a usable address string. But it also hides whether the user has finished typing. After SetAddress("10.1") the parts are "10", "1", "", "" and AddressText is "10.1.0.0". After SetAddress("") every part is empty and AddressText is "0.0.0.0". That is exactly what a user who typed four zeros would produce. Anything that enables a connect button, or checks the address before use, has no reliable signal.

I want a read-only IsComplete that is true only when all four parts are non-empty. Parsing AddressText would not help, because the information is already gone by then. Comparing against "0.0.0.0" would wrongly reject a deliberate all-zero entry. Checking the parts directly is the honest source. Every write goes through SanitizeOctet, which drops every non-digit character, so a stored part is either empty or holds one to three digits. A plain IsNullOrEmpty test is therefore enough, and whitespace cannot slip through. The fields start as null, so a fresh instance reports false.

Bindings need to know when the value flips. The natural place is SetPart, because both direct setter writes and SetAddress end up there. I record IsComplete before assigning the field and compare it afterwards. I raise a notification for IsComplete only when it actually changes, so typing within an already-full octet does not cause extra churn. The existing notifications for the part and for AddressText, and the AddressChanged event, keep their order. The IsComplete notification sits between AddressText and AddressChanged, so an AddressChanged handler that reads IsComplete already sees the new value. Reading IsComplete after the ref assignment is safe because the getters read the same backing fields.

A test should check these cases. SetAddress("10.1") leaves IsComplete false. SetAddress("0.0.0.0") makes it true while AddressText stays "0.0.0.0". SetAddress("") turns it false again. Filling the last empty part raises exactly one IsComplete notification, and editing a part of a complete address raises none.

@@ -26,6 +26,16 @@
         /// 获取拼接后的完整地址，不包含端口号。
         /// </summary>
         public string AddressText => $"{Normalize(Part1)}.{Normalize(Part2)}.{Normalize(Part3)}.{Normalize(Part4)}";
+
+        /// <summary>
+        /// 指示四个分段是否都已填写。AddressText 会把空分段补成 "0"，
+        /// 因此需要用此属性区分未填完的地址与真正的 0 分段。
+        /// </summary>
+        public bool IsComplete =>
+            !string.IsNullOrEmpty(Part1) &&
+            !string.IsNullOrEmpty(Part2) &&
+            !string.IsNullOrEmpty(Part3) &&
+            !string.IsNullOrEmpty(Part4);
 
         public string Part1
         {
@@ -84,9 +94,15 @@
                 return;
             }
 
+            var wasComplete = IsComplete;
             field = sanitized;
             OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(AddressText));
+            // Only notify IsComplete when filling or clearing a part actually flips it.
+            if (wasComplete != IsComplete)
+            {
+                OnPropertyChanged(nameof(IsComplete));
+            }
             AddressChanged?.Invoke(this, EventArgs.Empty);
         }
 
